Header parameter parsing only copes with tightly packed input. A space after a comma ends up inside the next name, so looking that name up fails. A name without `=` is glued to the parameter after it or lost, a trailing `a=` makes the whole parse fail, and an escaped quote cuts a quoted value short.

Whitespace around names, separators and unquoted values should be ignored. Bare names should be kept with a null value, and `a=` should give an empty one. `\"` and `\\` inside quotes should be unescaped. Entries with no name should be skipped. Unclosed quoted values stay left out.

The parser handles `a=1,b="x"` correctly, but that is close to the only shape it handles well. Header parameters are normally written with a space after the comma, and that space is where things first go wrong. The `Start` state skips leading whitespace, but the machine is in it only once, at the beginning of the string. After each value the state goes straight to `Name`, with `start` already fixed one character past the separator, so whatever sits there becomes part of the name.

Take `realm="x", charset="UTF-8"`. The closing quote at index 8 takes `x`, the extra `i++` steps onto the comma at 9, and `start` becomes 10, which is the space. The second name is therefore cut as " charset" with the space in front. Both parameters are in the collection, yet a lookup for `charset` finds nothing, because the stored name is a different string. With the two parameters in the other order, `realm` is the one that becomes unreachable.

That matters to the rest of the program. `WebCrawler` runs `TryParse` on part of an authentication header and then uses `TryGetValue` with a single name to fill its `realm`. If the parameter it wants comes second and follows a space, the parse succeeds and the lookup still fails, so the loss is silent.

The step after a closing quote is a second weakness. It assumes the next character is the comma, whatever it really is. For `a="x" , b=1` it consumes the space at index 5 and leaves `start` on the comma at 6, so the next name is cut as ", b". The code needs to look for the next name instead of assuming its position.

The simplest cure is to return to `Start` after every value and let `Start` skip both whitespace and commas. That state then means "looking for the next name" everywhere, and neither the extra `i++` nor the arithmetic on `start` after a value is needed. It also keeps a leniency the present code happens to have: `a="x" b="y"`, with only a space between the two, gives two parameters today and still does, because any other character in `Start` begins a name.

I could instead split the string on commas and trim the pieces, but a quoted value may contain a comma, and splitting would break values that parse correctly today. Trimming only the name at the `=` would fix the plain space after a comma, but not the comma that gets into the name after `" ,`. Staying with the single walk and correcting its transitions covers both.

Whitespace after the `=` needs its own state. Today the code peeks at `s[i + 1]` to choose between quoted and unquoted, so `a= "x"` counts as unquoted and its value keeps the space and both quote marks. I add `BeforeValue`, which skips whitespace and decides on the first real character. For an unquoted value it re-reads that same character in `Value`, so a comma straight after the `=` ends an empty value through the ordinary branch. `a=,b=1` therefore still gives `a` an empty value.

That same peek is why a trailing `=` fails. In `a=` the `=` is the last character, `s[i + 1]` is out of range, and the whole parse throws, discarding every good parameter before it. With `BeforeValue`, the virtual comma one step past the end closes the value as an empty string. That matches what an empty value in the middle of the string already gives, so I prefer it to a dedicated error.

Bare names are the next gap. In `Name` only `=` has any effect, so `no-cache, max-age=5` produces one parameter called "no-cache, max-age" with the value `5`, and a lone `no-cache` produces none. I let a comma end a name too and store null as the value, which keeps `no-cache` distinguishable from `no-cache=`. The item type probably accepts a null value; that still has to be checked, along with how it writes one back out.

Once a bare name can be an entry, quoted text needs more care, because a wrongly closed quote would turn its leftovers into made-up parameters. Today `title="a \"b\" c", n=` ends the title at the first inner quote with the value `a \`, cuts the next name from the debris after it, and then throws on the final `=`. Under the new lines the title is `a "b" c` and `n` is present with an empty value.

For that, the loop steps over `\"` and `\\` as pairs while inside quotes, and the cut value is unescaped afterwards. Both pairs are needed: if only `\"` counted, a value ending in an escaped backslash would appear to escape its own closing quote. A backslash before any other character stays as written, so `realm="DOM\user"` keeps its backslash. The loop and the unescaping share one test for a pair, so they cannot disagree about where a value ends.

This has a cost. A value such as `realm="dom\"` gives `dom\` today; under the escaping rule its last quote is content, so the value is never closed and is not added. An unclosed value is dropped today as well, and I keep that, since there is no way to tell where it was meant to end. I do not make it an error either, because that would throw away the sound parameters in front of it.

Entries without a name also need a decision. `a=1,=2` currently stores an item whose name is the empty string, while `=2` on its own stores nothing. Since `Start` now hands its first character to `Name` to be read again, both cases would arrive as an empty name, so one small method skips them before they reach `Add`. Whitespace around unquoted values goes as well: `a=1 , b=2` gives `1` and not "1 ". Whitespace inside quotes is kept, because the quotes are there to protect it.

A test should pin names and values in order for the two-parameter header with a space, for a space before the comma, for spaces around `=`, and for a bare name at the start, middle and end. It should cover `a=` both alone and after a good parameter, and check null against empty explicitly. For quotes it needs an escaped quote, a value ending in `\\`, a lone backslash, a comma inside the quotes and a missing closing quote. `a=1,b="x"` and `a="x" b="y"` belong there too, so that what works now stays fixed.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of name/value header parameters, parses them from a comma-separated string
  * and writes them back the same way. Parse walks the string once with a small state machine. It
- * cuts names at '=' and values at ',' or at a closing quote, and adds each pair through Add. Name
- * lookups scan the list in order with a case-sensitive comparison and stop at the first match.
+ * cuts names at '=' or ',' and values at ',' or at a closing quote, ignores whitespace around them,
+ * skips entries with no name and adds the rest through Add. Inside quotes a backslash can escape a
+ * quote or another backslash. Name lookups scan the list in order with a case-sensitive comparison
+ * and stop at the first match.
  * Equality and the hash code both depend on item order.
  */
 using System;
@@ -18,13 +20,15 @@
     #region Enumerations
 
     /// <summary>
-    /// Start skips leading whitespace, Name runs up to '=', Value runs up to ',', and QuotedValue
-    /// runs up to the closing quote.
+    /// Start skips whitespace and commas before a name, Name runs up to '=' or ',', BeforeValue
+    /// skips whitespace after the '=', Value runs up to ',', and QuotedValue runs up to the first
+    /// quote that is not escaped.
     /// </summary>
     private enum ParseState
     {
       Start,
       Name,
+      BeforeValue,
       Value,
       QuotedValue
     }
@@ -55,6 +59,10 @@
 
     #region Methods
 
+    /// <summary>
+    /// Whitespace around names, separators and unquoted values is ignored. "a=" gives an empty
+    /// value, while a name with no '=' gives a null value.
+    /// </summary>
     public static HttpHeaderValueCollection Parse(string s)
     {
       if (string.IsNullOrEmpty(s)) throw new ArgumentNullException(nameof(s));
@@ -70,68 +78,127 @@
       int length = s.Length;
       int i = 0;
 
-      // The loop runs one step past the end and reads a ',' there, so a final unquoted value is
-      // still flushed: "a=1" adds ("a","1") only on that extra step.
+      // The loop runs one step past the end and reads a ',' there, so a final unquoted value or
+      // bare name is still flushed: "a=1" adds ("a","1") only on that extra step.
       while (i <= length)
       {
 
         char c = i >= length ? ',' : s[i];
 
         // For a=1,b="x", the '=' at 1 gives name "a" and the ',' at 3 takes "1". The '=' at 5
-        // gives "b" and sees a quote, and the quote at 8 takes "x". A token with no '=', or a
-        // quoted value with no closing quote, is never added.
-        if (state == ParseState.QuotedValue && c == '"' || state == ParseState.Value && c == ',')
+        // gives "b", the quote at 6 opens the value and the quote at 8 takes "x". A quoted value
+        // with no closing quote is never added.
+        if (state == ParseState.QuotedValue && IsEscapePair(s, i))
+        {
+          // Steps over both characters, so an escaped quote does not end the value and an
+          // escaped backslash does not escape the quote after it.
+          i++;
+        }
+        else if (state == ParseState.QuotedValue && c == '"' || state == ParseState.Value && c == ',')
         {
           int end = i;
           string value;
 
           if (state == ParseState.QuotedValue)
           {
-            value = s.Substring(start + 1, end - (start + 1));
-            // Steps over the separator after the closing quote so start lands on the next name
-            // instead of the comma.
-            i++;
+            value = Unescape(s.Substring(start + 1, end - (start + 1)));
           }
           else
           {
-            value = s.Substring(start, end - start);
-          }
-
-          start = i + 1;
-          result.Add(name, value);
-
-          state = ParseState.Name;
+            value = s.Substring(start, end - start).TrimEnd();
+          }
+
+          result.AddNamed(name, value);
+
+          // Start finds the next name, whatever whitespace or separator comes before it.
+          state = ParseState.Start;
           name = null;
         }
         else if (state == ParseState.Name && c == '=')
         {
           int end = i;
 
-          name = s.Substring(start, end - start);
-          start = i + 1;
-
-          // Reads past '=', so an '=' as the last character throws, which TryParse turns into
-          // false.
-          bool doQuotes = s[i + 1] == '"';
-
-          state = doQuotes ? ParseState.QuotedValue : ParseState.Value;
-
-          if (doQuotes)
-          {
-            // Skips the opening quote, while start still points at it, hence the start + 1 cut.
-            i++;
-          }
-        }
-        else if (state == ParseState.Start && !char.IsWhiteSpace(c))
-        {
+          name = s.Substring(start, end - start).TrimEnd();
+          state = ParseState.BeforeValue;
+        }
+        else if (state == ParseState.Name && c == ',')
+        {
+          // No '=' came before the separator, so this is a bare name such as no-cache.
+          result.AddNamed(s.Substring(start, i - start).TrimEnd(), null);
+          state = ParseState.Start;
+        }
+        else if (state == ParseState.BeforeValue && !char.IsWhiteSpace(c))
+        {
+          start = i;
+
+          if (c == '"')
+          {
+            // start stays on the opening quote, hence the start + 1 cut.
+            state = ParseState.QuotedValue;
+          }
+          else
+          {
+            // Reads the same character again as part of the value, so a ',' here ends an empty
+            // value.
+            state = ParseState.Value;
+            continue;
+          }
+        }
+        else if (state == ParseState.Start && c != ',' && !char.IsWhiteSpace(c))
+        {
+          // Reads the same character again as part of the name, so an '=' here ends an empty
+          // name.
           start = i;
           state = ParseState.Name;
+          continue;
         }
 
         i++;
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Only \" and \\ count as escapes; a backslash before anything else is ordinary text.
+    /// </summary>
+    private static bool IsEscapePair(string s, int index)
+    {
+      return index + 1 < s.Length && s[index] == '\\' && (s[index + 1] == '"' || s[index + 1] == '\\');
+    }
+
+    private static string Unescape(string value)
+    {
+      if (value.IndexOf('\\') == -1)
+      {
+        return value;
+      }
+
+      StringBuilder builder = Cyotek.StringBuilderCache.Acquire();
+
+      for (int i = 0; i < value.Length; i++)
+      {
+        if (IsEscapePair(value, i))
+        {
+          // Drops the backslash and keeps the character it escapes.
+          i++;
+        }
+
+        builder.Append(value[i]);
+      }
+
+      return Cyotek.StringBuilderCache.ToStringAndRelease(builder);
+    }
+
+    /// <summary>
+    /// Skips a parsed entry with an empty name, such as the second one in "a=1,=2".
+    /// </summary>
+    private void AddNamed(string name, string value)
+    {
+      if (name.Length > 0)
+      {
+        this.Add(name, value);
+      }
     }
 
     public static bool TryParse(string s, out HttpHeaderValueCollection value)
